When a run such as an import hits many exceptions, the exception handler gives the user one message box per failure. Turning direct output off is no way out, because each handled exception discards the messages of the one before. Callers should be able to mark the start and end of a run and have all its messages reported together at the end: in one dialog when direct output is on, with repeats folded into a count and very long lists cut short with the number left out, or complete in the error list when it is off. Callers that mark no run must notice nothing.

The handler has two ways of dealing with a message today. With direct output on, the root's ShowError goes straight to a dialog, the application's own message box if there is one. With direct output off, the text lands in errorMessages, which Errors exposes. Both are designed around a single exception, and neither suits a caller that works through a long list of items and wants to report at the end.

The cause on the collecting side is the errorMessages.Clear() call at the top of Handle. It is right for its purpose, because the caller of one Handle call should not see leftovers from an earlier one. But it also means that nothing in the class remembers more than the latest exception. A caller that wants the whole run has to copy Errors after every call and then build its own dialog, although the handler already knows where its messages should appear.

Take three exceptions in a row whose messages are "Access denied", "Version mismatch" and "Access denied". With direct output on, the present lines show three dialogs, and the user has to dismiss each one before the work goes on. With direct output off there are no dialogs, but after the third call Errors holds only the last "Access denied". The version mismatch is gone unless the caller saved it in time.

I want an explicit run, opened by BeginBatch and closed by EndBatch. For the same three exceptions with direct output on, nothing appears until EndBatch, which then shows one dialog with two lines: "Access denied (2x)" and "Version mismatch". With direct output off, Errors holds all three messages after EndBatch, in the order they arose and without folding, since code that reads the list may want every occurrence.

The simplest alternative is to stop clearing errorMessages in Handle. That would change what every existing caller reads from Errors after a second exception, so I rule it out. Another is to have BeginBatch switch DirectOutput off and EndBatch switch it back on. The header says that setting DirectOutput pushes the value down the chain, so restoring it would overwrite any setting a child has of its own. Keeping the batch as separate state on the root avoids both problems.

The next question is where the batch picks up its messages. Gathering them at the end of Handle looks natural, but it misses a message whose handler throws afterwards, and it misses ShowError being called outside Handle. The better moment is just before errorMessages is emptied. ResetErrors copies the list into batchMessages when a batch is running and then clears it. Handle calls it where it now calls Clear, and EndBatch calls it once more for the last exception.

This also keeps Errors useful during a batch. After each Handle call it still holds the messages of that exception alone, because they move to the batch only when the next call begins. Without a batch, batchMessages is null and ResetErrors does exactly what the single Clear does now. BeginBatch clears the list directly instead, so that a message left over from before the run does not slip into its summary.

ShowError then needs one wider condition. At the root it must collect when direct output is off or when a batch is running. A chained child with direct output on passes its text to parentHandler.ShowError, so it reaches that same condition with no change of its own. PltGlobalExceptionHandler works as such a root, chaining three handlers, and it gains the ability for all of them at once. Subclasses keep calling ShowError with the same signature.

Because output travels up to the root, a batch on a chained handler would gather little or nothing while its messages went to the parent. Forwarding BeginBatch upwards is possible, but then one caller could silently open a batch on a handler that someone else owns. I prefer an InvalidOperationException. The same exception answers a second BeginBatch during a running batch and an EndBatch without one, as both are mistakes in the calling code and would otherwise lose messages quietly.

One limit remains. A chained handler that only implements the interface has an output setting of its own, and the batch does not touch it. If it is set to show messages directly, it presumably goes on doing so during a batch. I cannot rely on reading that setting back through the interface in order to restore it, so I state the limit in the remarks on BeginBatch. A caller who needs such a handler to be quiet can switch direct output off first.

The dialog code has to be reachable from two places now, ShowError and EndBatch. I move it into DisplayError and leave its body as it is, beginning with the check for topobaseApp. Going through ShowError from EndBatch would also work once the batch field is null again, but it mixes the decision whether to show with the showing itself. EndBatch sets batchMessages to null before it displays anything, so a failing dialog cannot leave the handler stuck in a batch.

The summary text needs some care. Over a large run the same message probably comes up many times, FileIOExceptionHandler's access-denied text being a likely one, so BuildSummary lists each distinct message once, in order of first appearance, with a count only when it occurs more than once. A run with a single message therefore shows exactly that message. The count is written as "(2x)", which needs no translated resource.

Distinct messages can pile up too, and a plain message box grows until its button leaves the screen. The list stops at twenty messages and closes with the number of those left out. Twenty distinct messages are shown in full, while twenty-one give twenty lines and then "... (+1)". The cut applies only to the dialog; with direct output off, Errors receives everything. A run with no messages shows no dialog at all.

Tests can use a small subclass whose HandleDerived passes the exception's message to ShowError. With direct output off, three Handle calls inside a batch should leave three entries in Errors after EndBatch, one entry after each single call, and only the last entry when no batch is used. A chained child should give the same result through its parent. The three misuse cases should throw, and a message collected before BeginBatch should not turn up afterwards. The folding and the cut at twenty sit behind the dialog, so they need a check by hand.

@@ -3,7 +3,8 @@
  * child handler in turn, and otherwise optionally opening the exception dialog. ShowError either
  * displays a message at once or collects it in Errors, depending on DirectOutput. A child added
  * through AddToHandlerChain gets this handler as its parent and sends all of its output up to that
- * parent. Setting DirectOutput pushes the value down the chain.
+ * parent. Setting DirectOutput pushes the value down the chain. Between BeginBatch and EndBatch the
+ * root handler gathers the messages of any number of Handle calls and reports them together.
  */
 namespace Autodesk.Map.IM.ImportExport.Exceptions {
     using Autodesk.Map.IM.Config;
@@ -47,6 +48,14 @@
         bool directOutput = true;
         readonly List<string> errorMessages = new List<string>();
         readonly List<IExceptionHandler> allHandlers = new List<IExceptionHandler>();
+        /// <summary>
+        /// Most distinct messages a batch summary lists, so that the dialog stays on the screen.
+        /// </summary>
+        const int MaxSummaryMessages = 20;
+        /// <summary>
+        /// Messages gathered since BeginBatch, oldest first; null while no batch is running.
+        /// </summary>
+        List<string> batchMessages;
 
         public ExceptionHandlerBase(bool initiateCER) {
             showCer = initiateCER;
@@ -71,9 +80,9 @@
             if (sysEx == null) {
                 throw new ArgumentNullException("sysEx");
             }
-            // Clearing the list here keeps messages from an earlier exception out of this call's
-            // Errors.
-            errorMessages.Clear();
+            // Resetting the list here keeps messages from an earlier exception out of this call's
+            // Errors; a running batch takes them over first.
+            ResetErrors();
             // The subclass mapping runs before any child, so it takes precedence; the first
             // handler to return true ends the search.
             if (HandleDerived(sysEx)) {
@@ -126,6 +135,81 @@
             if (escapedHandler != null) {
                 escapedHandler.parentHandler = this;
             }
+        }
+
+        /// <summary>
+        /// Starts gathering messages over any number of Handle calls instead of showing each one
+        /// at once; EndBatch reports them together. Only the root of a handler chain can run a
+        /// batch, because chained handlers send their output up to it.
+        /// </summary>
+        /// <remarks>
+        /// A chained handler that is not an ExceptionHandlerBase still follows its own DirectOutput.
+        /// </remarks>
+        public void BeginBatch() {
+            if (parentHandler != null) {
+                throw new InvalidOperationException("A chained handler cannot run a batch of its own");
+            }
+            if (batchMessages != null) {
+                throw new InvalidOperationException("A batch is already running");
+            }
+            // Messages from before the batch do not belong in its summary.
+            errorMessages.Clear();
+            batchMessages = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends the batch. With DirectOutput on, its messages are shown in one dialog, or none if
+        /// there are no messages; with DirectOutput off, Errors holds all of them in order.
+        /// </summary>
+        public void EndBatch() {
+            if (batchMessages == null) {
+                throw new InvalidOperationException("No batch is running");
+            }
+            ResetErrors();
+            var gathered = batchMessages;
+            batchMessages = null;
+            if (!directOutput) {
+                errorMessages.AddRange(gathered);
+                return;
+            }
+            if (gathered.Count > 0) {
+                DisplayError(BuildSummary(gathered));
+            }
+        }
+
+        /// <summary>
+        /// Empties Errors, handing its messages to the running batch, if any.
+        /// </summary>
+        void ResetErrors() {
+            if (batchMessages != null) {
+                batchMessages.AddRange(errorMessages);
+            }
+            errorMessages.Clear();
+        }
+
+        /// <summary>
+        /// Lists each distinct message once, in order of first appearance, with a count for repeats.
+        /// </summary>
+        static string BuildSummary(List<string> messages) {
+            var distinct = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var message in messages) {
+                if (counts.ContainsKey(message)) {
+                    counts[message]++;
+                } else {
+                    counts.Add(message, 1);
+                    distinct.Add(message);
+                }
+            }
+            var lines = new List<string>();
+            foreach (var message in distinct) {
+                if (lines.Count == MaxSummaryMessages) {
+                    lines.Add("... (+" + (distinct.Count - MaxSummaryMessages) + ")");
+                    break;
+                }
+                lines.Add(counts[message] > 1 ? message + " (" + counts[message] + "x)" : message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         protected void ShowError(string errorMessage)
@@ -142,10 +226,18 @@
                 parentHandler.ShowError(errorMessage);
                 return;
             }
-            if(!directOutput) {
+            // During a batch the root collects even with direct output on; EndBatch shows the text.
+            if(!directOutput || batchMessages != null) {
                 errorMessages.Add(errorMessage);
                 return;
             }
+            DisplayError(errorMessage);
+        }
+
+        /// <summary>
+        /// Shows the text at once, whatever DirectOutput says; the caller has decided that already.
+        /// </summary>
+        void DisplayError(string errorMessage) {
             if(topobaseApp != null) {
                 topobaseApp.MessageBox(errorMessage,ProductInfo.CurrentProductName);
                 return;
@@ -183,7 +275,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, and the next Handle call clears it.
+        /// Returns the live list, not a copy, and the next Handle or BeginBatch call clears it.
+        /// After EndBatch with DirectOutput off it holds every message of the batch.
         /// </summary>
         public ICollection<string> Errors {
             get { return errorMessages; }
